The entity shorthands cover only part of each vector. The layer and the local depth can be set but not read back. Scale has no shorthand for z, and a rotation angle can only be changed by rebuilding the whole angle vector. Placing or scaling something in the x/y plane takes either two separate writes or a full vector in which the caller must repeat the depth. Make every component of local position, local scale and local rotation readable and writable on its own. Let x and y be read and set together for world position, local position and scale, keeping z. Existing shorthands must behave as they do now.

The Entity class exists so that callers can write short property accesses instead of going through the Transform, and the axis properties are the most useful part of it. They are uneven, though. World z has a getter while aLocalZ is documented as write-only, aLayer is write-only too, scale stops at aLocalScaleY, and rotation is offered only as the whole aEluerAngle vector. Someone who knows one of these properties cannot guess which of the others exist.

The cause is simply that each property covers one need and nothing ties the set together. The consequence is practical. A statement such as entity.aLocalZ -= 1 does not compile today, because a compound assignment needs a getter. The caller has to read aLocalPostion.z and then write aLocalZ, mixing two levels of the same wrapper for one small step in depth.

The plane case is more awkward. Setting aLocalX and then aLocalY performs two complete read-and-write rounds on the local position. Writing aLocalPostion directly needs only one, but then the caller must supply z, and either has to fetch it or puts in a constant. The bullet code, for example, writes aLocalPostion with x and y from a computed point and 0 for z. That may well be what it wants, so I leave it alone, but a caller who wants to keep the depth has no short way to say so.

Take a local position of (1, 2, -5) and a target of (4, 6) in the plane. With the present properties, aLocalX = 4 gives (4, 2, -5), and aLocalY = 6 then gives (4, 6, -5), so the transform passes through a position nobody asked for. Passing new Vector3(4, 6, 0) to aLocalPostion gives (4, 6, 0) and loses the depth. With aLocalXY = new Vector2(4, 6), one write produces (4, 6, -5).

I therefore add three paired properties, aLocalXY, aXY and aLocalScaleXY, each of type Vector2. The getters return the Vector3 property directly, since Unity converts a Vector3 to a Vector2 implicitly by dropping z. The same conversion helps on the way in: assigning another entity's aPostion to aXY compiles and moves only in the plane, which is exactly the intent of the property.

The world pair has to respect the virtual aPostion. Its comment says that aX, aY and aZ go through it, so that an override changes what they read and write. If aXY went straight to aTrans.position, an entity that overrides aPostion would report one place through aX and another through aXY. I build aXY on aPostion for both reading and writing, and I extend that comment to name the pair, because a list that leaves it out would mislead whoever writes the next override.

For rotation I add aEluerAngleX, aEluerAngleY and aEluerAngleZ, all layered on aEluerAngle and following the pattern of the other axis setters: keep two components, replace the third. An entity at (0, 0, 30) that should turn to 45 degrees needs a hand-built vector today. With the new property, aEluerAngleZ = 45 writes (0, 0, 45) and leaves the other two angles as they are read.

Angles are not as independent as positions, and I want the comment to say so. Unity keeps a rotation and derives the angles when they are read, so writing -90 to z reads back as roughly 270. An x beyond 90 degrees in either direction can come back as a smaller x with y and z changed, and a later single-angle write then starts from those derived numbers. This also holds for anyone rebuilding the vector by hand, so the new properties do not make it worse, but they make it easier to run into.

One way out would be to offer only the z angle, which is the safe one while x and y are 0. I decide against that because it would leave rotation with the same kind of unexplained hole I am trying to close, and turning about y is an ordinary way to flip something flat. Another would be to store the last written angles in fields and return those. That would go stale as soon as anything else rotated the transform, and this wrapper otherwise reads its values live, so I prefer a documented limit to a second source of truth.

The two write-only properties get getters. For aLocalZ this is just aLocalPostion.z. For aLayer there is a small asymmetry: the setter goes through NGUITools.SetLayer and reaches the children as well, while a getter can return only one number. Returning the layer of the entity's own object is the natural choice, and the comment states it, because a child whose layer is changed separately afterwards does not show up in that value.

Scale gets aLocalScaleZ to complete the three axes, and aLocalScaleXY to resize in the plane. Starting from (1, 1, 3), aLocalScaleXY = new Vector2(2, 2) gives (2, 2, 3). The pair writes exactly the values it is given, so an entity mirrored with a negative x scale loses the mirroring if the caller passes a positive x. Preserving the sign would be surprising in a plain property, so I do not attempt it.

I also consider a general helper that takes an axis index and a value, with all the properties built on it. It would shorten the bodies somewhat, but it would need the existing setters rewritten and would add an indirection to one-line expressions that are already clear. Leaving the existing setter bodies as they are means current assignments do the same work as before, and the new members can be judged on their own.

Compatibility is mostly a question of names. Giving a getter to a property that had only a setter does not affect existing assignments. Entity is a base class for the sprite and animation wrappers, so a subclass may already declare a member with one of the new names. That would compile with a hiding warning and the subclass member would still win for callers using that type, but a search for the names is probably worthwhile before merging.

A test should place an entity under a moved parent and check that aLocalXY and aXY each change x and y in their own space and leave z untouched. It should check that aLocalZ reads back what was written and that a compound assignment on it works. A subclass overriding aPostion should see both reads and writes of aXY. For angles, the comparison should use a tolerance and treat 270 and -90 as the same turn, and the layer check should write once and read the entity's own value as well as a child's.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Virtual, and aX, aY and aZ go through it, so an override also changes what those axis
+    /// Virtual, and aX, aY, aZ and aXY go through it, so an override also changes what those
     /// properties read and write.
     /// </summary>
     public virtual Vector3 aPostion
@@ -70,6 +70,50 @@
         }
     }
 
+    /// <summary>
+    /// The three single-angle properties go through aEluerAngle. Unity derives the angles from the
+    /// stored rotation, so a written value can read back as an equivalent one (-90 as 270), and an
+    /// x beyond 90 degrees either way can come back with y and z changed as well.
+    /// </summary>
+    public float aEluerAngleX
+    {
+        get
+        {
+            return aEluerAngle.x;
+        }
+        set
+        {
+            aEluerAngle = new Vector3(value, aEluerAngle.y, aEluerAngle.z);
+        }
+    }
+
+    public float aEluerAngleY
+    {
+        get
+        {
+            return aEluerAngle.y;
+        }
+        set
+        {
+            aEluerAngle = new Vector3(aEluerAngle.x, value, aEluerAngle.z);
+        }
+    }
+
+    /// <summary>
+    /// Turns within the x/y plane while the other two angles are 0.
+    /// </summary>
+    public float aEluerAngleZ
+    {
+        get
+        {
+            return aEluerAngle.z;
+        }
+        set
+        {
+            aEluerAngle = new Vector3(aEluerAngle.x, aEluerAngle.y, value);
+        }
+    }
+
     public Vector3 aLocalScale
     {
         get
@@ -94,10 +138,15 @@
     }
 
     /// <summary>
-    /// Write-only; goes through NGUITools.SetLayer, which also sets the layer of child objects.
+    /// Reads the layer of this object only; writing goes through NGUITools.SetLayer, which also
+    /// sets the layer of child objects.
     /// </summary>
     public int aLayer
     {
+        get
+        {
+            return aTrans.gameObject.layer;
+        }
         set
         {
             NGUITools.SetLayer(aTrans.gameObject, value);
@@ -105,10 +154,14 @@
     }
 
     /// <summary>
-    /// Keeps local x and y and replaces only z; write-only, unlike aZ.
+    /// Relative to the parent, unlike aZ; writing keeps local x and y and replaces only z.
     /// </summary>
     public float aLocalZ
     {
+        get
+        {
+            return aLocalPostion.z;
+        }
         set
         {
             aLocalPostion = new Vector3(aLocalPostion.x, aLocalPostion.y, value);
@@ -165,6 +218,21 @@
         }
     }
 
+    /// <summary>
+    /// Local x and y together; writing sets both at once and keeps local z.
+    /// </summary>
+    public Vector2 aLocalXY
+    {
+        get
+        {
+            return aLocalPostion;
+        }
+        set
+        {
+            aLocalPostion = new Vector3(value.x, value.y, aLocalPostion.z);
+        }
+    }
+
     public float aX
     {
         get
@@ -177,6 +245,22 @@
         }
     }
 
+    /// <summary>
+    /// World x and y together; writing sets both at once and keeps world z. A Vector3 can be
+    /// assigned too, and its z is ignored.
+    /// </summary>
+    public Vector2 aXY
+    {
+        get
+        {
+            return aPostion;
+        }
+        set
+        {
+            aPostion = new Vector3(value.x, value.y, aPostion.z);
+        }
+    }
+
     public float aLocalScaleX
     {
         get
@@ -200,6 +284,35 @@
             aLocalScale = new Vector3(aLocalScale.x, value, aLocalScale.z);
         }
     }
+
+    public float aLocalScaleZ
+    {
+        get
+        {
+            return aLocalScale.z;
+        }
+        set
+        {
+            aLocalScale = new Vector3(aLocalScale.x, aLocalScale.y, value);
+        }
+    }
+
+    /// <summary>
+    /// Scale in the x/y plane; writing keeps the z scale. The values are taken as given, so a
+    /// negative x or y used for mirroring has to be passed in again.
+    /// </summary>
+    public Vector2 aLocalScaleXY
+    {
+        get
+        {
+            return aLocalScale;
+        }
+        set
+        {
+            aLocalScale = new Vector3(value.x, value.y, aLocalScale.z);
+        }
+    }
+
     /// <summary>
     /// Reads activeInHierarchy, so it returns false under an inactive parent even right after being
     /// set to true.
